The right panel on the level-2 bonds page does not reliably keep the width a user gives it. After the splitter is dragged, the next time the panel appears the shared level-2 width wins over the page's own, and can then be saved over it. A damaged saved width also discards the 504-pixel default. The page's own width should win whenever it has one, the shared width should serve only pages without one, and unusable saved text should leave the default standing. Only a real width change should be saved. Keep the stored keys and number format.

The panel's width lives in `watch_part_width`, and three pieces of code feed it. The constructor reads the page's own saved value under `level2_right_layout_width`. `Right_layouter_SizeChanged` writes the measured width into the field and stores it. `Right_layouter_IsVisibleChanged` reads a different value, the one under `//level2`, and puts the result on the column. These sources have no agreed order of precedence, and that is the root of the trouble.

The visibility handler is the worst offender. Each time the panel becomes visible it parses `//level2`, and any positive number there replaces the field without regard to what the page already knows. Suppose the shared value is 620 and the user drags the panel to 700. The size handler stores 700 for the page. `IsVisible` in WPF also follows the ancestors, so merely leaving the page and returning can raise the event again. At that point the field goes back to 620. The same happens on a fresh start: the constructor loads 700 and the first showing replaces it.

It does not stop at the display. Once the column is set to 620, the next layout pass can raise a size change whose `PreviousSize.Width` is above zero, and the handler then stores 620 under the page's key. So the user's 700 is gone from storage too. The present guard only skips a pass with an empty or zero previous width, which covers the very first layout and nothing later.

The constructor has a smaller fault of the same family. It filters out empty text, whitespace and `bad_value`, then hands the field itself to `int.TryParse` as the out argument. A failed parse writes zero there, so a saved `wide` turns 504 into 0, and with no shared value the column is drawn at its 400 minimum instead of the default. A saved `-5` parses successfully and is worse, because a negative length is not a valid column width and showing the panel would throw unless a positive shared value stepped in.

The remedy I settle on is an explicit order: the page's own width first, then the shared one, then the default. A boolean, `has_page_width`, records whether the page has its own. The constructor sets it when the saved text is usable, and the size handler sets it when it stores a width. The visibility handler consults `//level2` only while the flag is false. With 700 saved for the page and 620 shared, the present code shows 620 and the new code shows 700. With nothing saved for the page, both show 620.

I considered dropping the `//level2` read altogether, which would be shorter. That would take the shared starting width away from pages that have never been resized, and other parts of the program probably rely on that setting, so keeping it as a fallback is the safer choice. Writing the dragged width back to `//level2` is no better, because resizing the bonds page could then move other pages. The keys and the plain decimal string stay as they are, so values saved earlier still load.

The flag is only as good as the moment it is set, so the size handler needs care. `SizeChanged` also fires when only the height changes, for instance when the window is made taller. Today that stores the width again even though nobody touched the splitter. If I raised the flag there without a further check, a page showing the shared 620 would claim 620 as its own after a mere height change and would stop following the shared value. I therefore compare the truncated new width with `watch_part_width` before overwriting the field, and store only when they differ.

That comparison also settles the case where the shared value itself changes. If a page without its own width last showed 620 and the setting is now 700, the visibility handler puts 700 in the field first. The resulting size change measures 700, finds no difference, and neither stores it nor raises the flag. A drag from 700 to 650 does differ, so 650 is stored and becomes the page's own. Repeated drag events that truncate to the same whole pixel are skipped harmlessly, since that number is already saved.

For the comparison to hold, the field must contain a width the column can really take. A shared `5000` would be cut to 800 by the column's maximum, and the measured 800 would then look like a user's change. So both reads go through one small parser that accepts positive whole numbers only and clamps them to 400 through 800. A stored `100` becomes 400 and `5000` becomes 800, which is what the column limits already produce on screen. The limits become named constants, so the parser and the column cannot drift apart.

Text such as `wide`, the empty string and `bad_value` all fail `int.TryParse`, and so does null, so the separate string checks in the constructor are no longer needed. Zero and negative numbers are refused as well and count as having no saved width. That does alter one visible result: a saved `0` with no shared value now gives 504 where it gave 400. I think that is right, since a shown panel can never truly be zero wide.

Two limits remain. Widths already stored by the old route cannot be told apart from dragged ones, so they are honoured as the page's own until the user drags again. Fractional display scaling could also make a column set to 700 measure slightly less, truncate to 699 and count as a change; the width moves by one pixel, but it is stored and raises the flag, so it is worth checking on a scaled display. The page is built from the bonds layout key through a constructor whose signature is unchanged, so its callers are unaffected.

Tests should pin the order of precedence: own 700 with shared 620 gives 700, shared 620 alone gives 620, and neither gives 504. They should cover `wide`, `bad_value`, `0` and `-5` leaving the default, and `100` and `5000` landing on 400 and 800. For the size handler, a height-only change must store nothing, and a drag followed by hiding and showing the panel must bring back the dragged width with the stored value intact.

@@ -46,9 +46,20 @@
         TabItem bid_ask_rank_tag;
         Widget brief_board;
         /// <summary>
-        /// Default right panel width in pixels, kept unless a stored value replaces it.
+        /// Limits in pixels for the right panel's width while it is shown.
+        /// </summary>
+        const int min_watch_part_width = 400;
+        const int max_watch_part_width = 800;
+        /// <summary>
+        /// Right panel width in pixels; the default stands until a stored or measured width
+        /// replaces it.
         /// </summary>
         int watch_part_width = 504;
+        /// <summary>
+        /// True once this page has a width of its own, loaded or saved under its page_name; the
+        /// shared "//level2" width is then ignored.
+        /// </summary>
+        bool has_page_width = false;
         KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
         /// <summary>
         /// Starts as BadSecurity, a value that the IsNullOrBad check in handled_keyboard_event
@@ -73,7 +84,7 @@
                     // The right panel column is limited to 0–800 pixels here;
                     // Right_layouter_IsVisibleChanged raises the minimum to 400 while the panel is
                     // shown.
-                    middle_right_layouter.ColumnDefinitions.Last().MaxWidth = 800.0;
+                    middle_right_layouter.ColumnDefinitions.Last().MaxWidth = max_watch_part_width;
                     middle_right_layouter.ColumnDefinitions.Last().MinWidth = 0.0;
                     var up_layouter = left_layouter.ChildCell_0;
                     bottom_layouter = left_layouter.ChildCell_1;
@@ -83,11 +94,12 @@
                 }
 
                 string layoutWidthValue = personal_center.instance.GetLayoutValue(page_name, "level2_right_layout_width");
-                // Empty, whitespace or "bad_value" strings skip parsing and keep 504; any other
-                // string that does not parse makes int.TryParse write 0 into watch_part_width.
-                if (!string.IsNullOrEmpty(layoutWidthValue) && !string.IsNullOrWhiteSpace(layoutWidthValue) && !layoutWidthValue.Equals("bad_value"))
-                {
-                    int.TryParse(layoutWidthValue, out watch_part_width);
+                // Empty strings, "bad_value" and any other text that is not a positive number keep
+                // the default width.
+                if (TryParsePanelWidth(layoutWidthValue, out int page_width))
+                {
+                    watch_part_width = page_width;
+                    has_page_width = true;
                 }
                 right_layouter.DivideToChilds(Dock.Top, GridLength.Auto, new GridLength(100, GridUnitType.Star));
 
@@ -155,34 +167,37 @@
             RightLayouterChild0.ColumnDefinitions.Last().Width = new GridLength(0, GridUnitType.Pixel);
             // The width is truncated to an int, so 503.7 becomes 503 before it is applied as the
             // root's last column width in pixels.
-            watch_part_width = (int)e.NewSize.Width;
+            int new_width = (int)e.NewSize.Width;
+            bool width_changed = new_width != watch_part_width;
+            watch_part_width = new_width;
             middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(watch_part_width, GridUnitType.Pixel);
             // The first layout pass comes with a zero PreviousSize, and skipping it stops the
-            // initial size from overwriting the stored width.
-            if (!e.PreviousSize.IsEmpty && e.PreviousSize.Width > 0)
-            {
+            // initial size from overwriting the stored width. Height-only changes and a width that
+            // Right_layouter_IsVisibleChanged has just applied are not stored either.
+            if (width_changed && !e.PreviousSize.IsEmpty && e.PreviousSize.Width > 0)
+            {
+                has_page_width = true;
                 // The key path is built from page_name and the width is saved as a decimal string.
                 personal_center.instance.SetLayoutValue("layout_set/layout_btn_state//" + page_name + "/level2_right_layout_width", $"{watch_part_width}", "right_layout");
             }
         }
 
         /// <summary>
-        /// When the panel is shown, the column regains a 400 minimum and the splitter. A positive
-        /// number stored under "//level2" replaces watch_part_width, so "620" gives 620. An empty
-        /// or non-numeric value parses to 0 and keeps the current width. Widths under 400 are
-        /// clamped up by MinWidth. When the panel is hidden, both the minimum and the width drop to
-        /// 0.
+        /// When the panel is shown, the column regains a 400 minimum and the splitter. A page
+        /// without its own width takes a positive number stored under "//level2", so "620" gives
+        /// 620; an unusable value there keeps the current width. A page with its own width keeps
+        /// it. When the panel is hidden, both the minimum and the width drop to 0.
         /// </summary>
         private void Right_layouter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                middle_right_layouter.ColumnDefinitions.Last().MinWidth = 400;
+                middle_right_layouter.ColumnDefinitions.Last().MinWidth = min_watch_part_width;
                 middle_right_layouter.Splitter.IsEnabled = true;
-                string val2 = personal_center.instance.GetValue("//level2");
-                int val = -1;
-                int.TryParse(val2, out val);
-                watch_part_width = val > 0 ? val : watch_part_width;
+                if (!has_page_width && TryParsePanelWidth(personal_center.instance.GetValue("//level2"), out int shared_width))
+                {
+                    watch_part_width = shared_width;
+                }
                 middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(this.watch_part_width, GridUnitType.Pixel);
             }
             else
@@ -191,6 +206,20 @@
                 middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(0, GridUnitType.Pixel);
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads a stored panel width. Only positive whole numbers count, and they are clamped to
+        /// the limits of the shown column, so "100" gives 400 and "5000" gives 800.
+        /// </summary>
+        static bool TryParsePanelWidth(string text, out int width)
+        {
+            if (!int.TryParse(text, out width) || width <= 0)
+            {
+                return false;
+            }
+            width = System.Math.Max(min_watch_part_width, System.Math.Min(max_watch_part_width, width));
+            return true;
         }
 
         Widget MakeChartgroup()
